When the context menu of a streams node is asked for from the keyboard, with the menu key or Shift+F10, it opens wherever the mouse pointer happens to be. That can be far from the selected node, even over another pane, so keyboard users have to hunt for the menu and cannot tell which node it belongs to. A menu asked for from the keyboard should open directly beneath the row of the node it is for, also when that node is expanded. A right click should keep opening the menu at the pointer, as it does today.

The method attaches the freshly built menu to the TreeViewItem taken from the tree view's Tag and then sets IsOpen to true. Between those two steps nothing says where the menu should go. A WPF ContextMenu that is opened this way uses its default placement, which is the mouse point. For a right click that is exactly right, because the pointer is on the node. For the menu key or Shift+F10 the pointer has nothing to do with the request, and the menu appears wherever the mouse was last left.

The information needed to tell the two cases apart is already in the method's hands. It receives the ContextMenuEventArgs, and WPF fills CursorLeft and CursorTop with -1 when the request comes from the keyboard, while a mouse request carries the pointer position relative to the element. I only have to read those two values. Because the code opens the menu itself and, as the header comment says, marks the event handled, WPF's own opening step does not run afterwards, so any keyboard placement has to be done here.

For the keyboard case I want PlacementMode.Bottom with a suitable PlacementTarget. The obvious target is the item variable, but a TreeViewItem's bounds include its expanded children. If a row is 20 units high and ten child rows of the same height are open, the item is about 220 units high, and a menu placed at its bottom lands under the last child, some 200 units below the node it belongs to. The standard TreeViewItem template names the element that holds only the node's own row PART_Header, so I look that up and place the menu under it. A custom template may leave that part out. In that case I fall back to the item itself, which is less exact for an expanded node but still ties the menu to the right place in the tree.

Two inputs show the difference. With CursorLeft and CursorTop both at -1 and the pointer resting in a different pane, the present lines open the menu in that pane; with the new lines the check is true, the header becomes the target and the menu opens under the row. With CursorLeft 40 and CursorTop 8 from a right click, the check is false, neither placement property is touched, and the menu opens at the pointer both before and after. A click at exactly 0 and 0 also counts as a mouse request, since I compare with -1 and not with zero.

I considered setting the placement target for every request, which would save the condition. With the mouse point mode the target does not decide the position, so it would gain nothing for right clicks, and choosing Bottom for everyone would move the menu away from the pointer. Keeping the branch limited to the keyboard leaves the common path alone. The order matters too: the placement must be settled before IsOpen becomes true, otherwise the menu would first show up at the pointer.

The signature stays as it is, so the contributions class that passes its event arguments and tree view needs no adjustment. The keyboard case does rely on Tag holding the selected node at that moment, just as the present cast does. If Tag is only refreshed on mouse clicks it could point at an older node, and that still has to be checked where Tag is set. The file's header comment describes how the menu is opened, so it should now mention both positions.

A test should raise the request with both cursor values at -1 on an expanded node and assert that the menu's Placement is Bottom and its PlacementTarget is the header part. A second should use a template without that part and expect the item as target. A third should pass ordinary coordinates and assert that Placement is still MousePoint and PlacementTarget is still null.

@@ -2,11 +2,14 @@
  * Builds and opens the context menu for a streams tree node. The menu has a new stream item, a
  * group separator and a refresh item. Each item takes the tree view as its command parameter and
  * carries its own command binding, so the routed command is handled starting at that item. The
- * menu is attached to the TreeViewItem stored in the tree view's Tag and opened right away, and
- * the event is marked handled.
+ * menu is attached to the TreeViewItem stored in the tree view's Tag and opened right away: at the
+ * mouse pointer for a right click, or just below the node's own row when it is asked for from the
+ * keyboard. The event is marked handled.
  */
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.scm.ui.commands;
 using com.ibm.team.scm.ui.resources;
@@ -16,6 +19,28 @@
 {
     class StreamsContextMenu
     {
+        // Template part of a TreeViewItem that holds its own row, without the child nodes.
+        private const string HeaderPartName = "PART_Header";
+
+        // Value WPF gives both cursor positions of the event when the mouse was not used.
+        private const double NoCursorPosition = -1.0;
+
+        // True when the menu was asked for with the menu key or Shift+F10.
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == NoCursorPosition && e.CursorTop == NoCursorPosition;
+        }
+
+        // Makes the menu open just below the node's own row. The bounds of an expanded item
+        // include its children, so the item itself would put the menu below the last child.
+        private static void PlaceBelowHeader(ContextMenu menu, TreeViewItem item)
+        {
+            FrameworkElement header = item.Template.FindName(HeaderPartName, item) as FrameworkElement;
+            // A custom template may lack the part. The whole item is then the closest target.
+            menu.PlacementTarget = header ?? item;
+            menu.Placement = PlacementMode.Bottom;
+        }
+
         internal static void CreateStreamsContextMenu(ContextMenuEventArgs e, TreeView selectedTreeView)
         {
             ContextMenu ctx = new ContextMenu();
@@ -50,6 +75,12 @@
             TreeViewItem item = (TreeViewItem)selectedTreeView.Tag;
             // A new menu replaces any earlier one on the item each time this runs.
             item.ContextMenu = ctx;
+            // By default the menu opens at the mouse pointer, which may be far from the node when
+            // the keyboard was used. The placement has to be set before the menu opens.
+            if (IsKeyboardRequest(e))
+            {
+                PlaceBelowHeader(ctx, item);
+            }
             item.ContextMenu.IsOpen = true;
             item.ContextMenu.IsEnabled = true;
 
